Crises can only be generated from the whole common loss pool, so a crisis rolled while the party is resting can just as easily carry an explore-only loss, and the reverse. The loss entries already carry Explore and Rest flags, but nothing can ask for one of them. It should be possible to request a generated crisis whose loss has the Explore or the Rest flag set. Existing calls such as new Crisis(true) and Generate() must behave exactly as they do now. When no loss matches the request, generation should still succeed instead of failing.

Right now `Generate()` draws the loss with `RandomJSON.RandomNode(json["Loss"])`, which picks from every entry under "Loss". The `Explore` and `Rest` flags are only read afterwards, into `tagExplore` and `tagRest`. So the tags describe the crisis but never steer which crisis is produced. A caller that knows the party is resting has no way to say so. The only fix today would be to generate, check `tagRest`, and regenerate, and that would also redraw the amount, move and inputs each time.

The natural place to add the choice is the loss draw itself. The amount and the season scaling follow from whichever loss node is picked, while the move, the inputs and the countdown do not depend on it. If the pool of eligible loss nodes is narrowed before `RandomNode` runs, everything downstream keeps working unchanged. The scaling switch on `lossType` still applies, and the countdown is still `6 + move + inputCount`.

I want the request expressed with the same key names the JSON already uses, "Explore" and "Rest". Then the filter can read `losses[i][requiredTag].AsBool` directly, the same way the existing code reads `lossNode["Explore"].AsBool`. There are two obvious alternatives. One is a pair of bools, `Generate(bool explore, bool rest)`. The other is an enum. The bools invite the meaningless combination of both flags at once. The enum would need a mapping back to JSON keys anyway. A single string limited to a short list of known keys keeps the lookup trivial. I will keep those keys in a small static array, `lossTags`, placed beside the `tagExplore` and `tagRest` properties so the two stay visibly tied together.

Validation matters because the string goes straight into a JSON lookup. If someone passed "explore" in lower case, or a made-up tag, every node would read false for it. Rather than treat that as "nothing matches", I reject any tag that is not in `lossTags`, using `System.Array.IndexOf`, and fall back to the whole pool. A null tag also falls back. That is how the parameterless path keeps its current behaviour: `Generate()` becomes a thin wrapper that calls `Generate(null)`. With a null tag the pool handed to `RandomNode` is the very same `json["Loss"]` node as today, so the draw is identical.

The filtering lives in a private static helper, `LossPool`. It takes the loss node and the tag and returns either the original node or a fresh `JSONArray` holding the matching children. Building a `JSONArray` uses SimpleJSON, which the file already imports, so no new using line is needed. Walking the children with `Count` and the integer indexer is the same access pattern other code uses on SimpleJSON arrays, for example reading `crisisNode["Inputs"][i]`. I copy the matching nodes themselves rather than rebuilding them. Any other fields on an entry, such as its "Amounts" list or anything `RandomNode` itself might consult, therefore travel along untouched.

The helper also has to handle an empty result. If the tag is valid but no loss entry carries it, the filtered array is empty. Handing an empty array to `RandomNode` would most likely fail or return a useless node, and then `lossNode["Type"].Value` would yield nothing sensible. So an empty match falls back to the full pool. Generation therefore always produces a real crisis, and callers do not need to check the data before asking. The trade-off is that the result may lack the tag the caller asked for. `tagExplore` and `tagRest` are still filled from the chosen node, so a caller who cares can still inspect them.

For the constructor, `Crisis(bool generate)` is what the die roll view uses. I turn it into a chain to a new `Crisis(bool generate, string requiredTag)`, passing null. The list initialisation and its doc comment move to the two-argument constructor, because that is now where the lists are created before `Generate` runs. The one-argument constructor keeps its exact signature, so `new Crisis(true)` still compiles and still generates from the full pool. The parameterless constructor used by the unique crisis generation is untouched. That path fills fields by hand, including setting `tagExplore = true`, and never calls `Generate`.

Take a concrete case. Suppose the loss list held three entries, where only the second has "Rest" set and the first and third have "Explore" set. Today, `new Crisis(true)` and `Generate()` pick among all three, and nothing changes for them. With `new Crisis(true, "Rest")`, `LossPool` returns a one-element array holding the second entry, so `RandomNode` must pick it. `tagRest` then reads true and `tagExplore` reads false for that entry. The amount is drawn from that entry's "Amounts" and scaled by `GameProgress.season + 1` if its type is one of the four listed. With `new Crisis(true, "Explore")` the pool has the first and third entries.

Now a case where nothing matches. If the data had no entry flagged "Rest", then `Generate("Rest")` builds an empty array, sees `matching.Count == 0`, and returns the original `json["Loss"]`. The result is the same as `Generate()`. The same happens for an unknown tag such as "Camp": `System.Array.IndexOf(lossTags, "Camp")` is -1, so the full node comes back without any loop over the entries.

Nothing else in the method needs to know about the tag. The input loop, the countdown arithmetic and the `ResetCountdown`/`AutoReduceCountdown` flags all read from `json` as before. `MoveToParty` and `MoveToPartyLocation` deal with placing existing crises and are unaffected. The `name`, `lossType` and `lossAmount` properties that the card view reads are populated exactly as before from whichever node is chosen.

I update the doc comment on `Generate` to describe the tag restriction and its fallbacks. The old comment said the loss is drawn along with the other values, and that remains true. It just does not mention that the loss can now be restricted, so the new overload gets the fuller description. The parameterless version only needs to say it draws from every loss.

A test should pin down four things. First, a null tag leaves the pool identical to `json["Loss"]`. Second, a known tag yields only nodes whose flag is true. Third, a known tag with no matches returns the full pool instead of an empty array. Fourth, an unknown or wrongly cased tag is treated like null. Because `LossPool` is static and takes a plain `JSONNode`, it can be exercised with a hand-built `JSONArray` without loading the resource file. On the constructor side, a check that `new Crisis(true, "Rest")` ends up with `tagRest` set whenever the data contains a Rest loss would cover the end-to-end path.

@@ -12,15 +12,20 @@
 		linkedThreats = new List<Threat>();
 	}
 	
+	public Crisis(bool generate) : this(generate, null)
+	{
+	}
+	
 	/// <summary>
 	/// The lists must exist before Generate runs, because Generate adds to inputs.
+	/// When generating, requiredTag restricts the loss as described on Generate(string).
 	/// </summary>
-	public Crisis(bool generate)
+	public Crisis(bool generate, string requiredTag)
 	{
 		inputs = new List<string>();
 		linkedThreats = new List<Threat>();
 		if(generate == true)
-			Generate();
+			Generate(requiredTag);
 	}
 	
 	public string name { get; set; }
@@ -42,18 +47,32 @@
 	public bool tagExplore { get; set; }
 	public bool tagRest { get; set; }
 
+	// The loss flags a generated crisis can be restricted to. They match the keys read into
+	// tagExplore and tagRest.
+	static readonly string[] lossTags = { "Explore", "Rest" };
+
 	public string illustrationName { get; set; }
 
 	/// <summary>
-	/// Builds a random crisis from the Items/CommonCrisis JSON. The loss, its amount, the move
-	/// value, the input count and each input type are each drawn separately.
+	/// Builds a random crisis from the Items/CommonCrisis JSON, drawing the loss from every loss.
 	/// </summary>
 	public void Generate()
+	{
+		Generate(null);
+	}
+
+	/// <summary>
+	/// Builds a random crisis from the Items/CommonCrisis JSON. The loss, its amount, the move
+	/// value, the input count and each input type are each drawn separately. When requiredTag is
+	/// "Explore" or "Rest", the loss is drawn only from losses with that flag set. A null or
+	/// unknown tag, or a tag that no loss carries, draws from every loss.
+	/// </summary>
+	public void Generate(string requiredTag)
 	{
 		TextAsset textAsset = Resources.Load("Items/CommonCrisis") as TextAsset;
 		var json = JSON.Parse(textAsset.text);
 		
-		var lossNode = RandomJSON.RandomNode(json["Loss"]);
+		var lossNode = RandomJSON.RandomNode(LossPool(json["Loss"], requiredTag));
 		lossType = lossNode["Type"].Value;
 		name = lossNode["Name"].Value;
 		tagExplore = lossNode["Explore"].AsBool;
@@ -103,6 +122,28 @@
 		autoReduceCountdown = json["AutoReduceCountdown"].AsBool;
 	}
 
+	/// <summary>
+	/// Returns the losses whose requiredTag flag is set. The full list comes back when the tag is
+	/// not one of lossTags or when no loss carries it, so the draw always has something to pick.
+	/// </summary>
+	static JSONNode LossPool(JSONNode losses, string requiredTag)
+	{
+		if(requiredTag == null || System.Array.IndexOf(lossTags, requiredTag) < 0)
+			return losses;
+
+		JSONArray matching = new JSONArray();
+		for(int i = 0; i < losses.Count; i++)
+		{
+			if(losses[i][requiredTag].AsBool == true)
+				matching.Add(losses[i]);
+		}
+
+		if(matching.Count == 0)
+			return losses;
+
+		return matching;
+	}
+
 	public static void MoveToParty()
 	{
 		// Matches are collected first because MoveToPartyLocation removes from each location's
